Two of the "app missing" messages in the web helpers are wrong or never appear. Opening the store review page on a device with no store app shows "Webbrowser not found.", which is not what happened. The mail helper sends a generic message type through a chooser. That chooser lists apps that are not mail clients. On a device with no mail app at all it opens empty and never throws, so the "There are no email clients installed." toast never shows. Each helper should name the app that is missing, and the mail helper should offer only mail apps. Callers must keep working unchanged.

Each of the three static helpers repeats the same shape. It sits in a try block, throws a plain Exception when the static Activity is null, builds an intent, starts it, and catches the failure to show a toast. OpenUrl and OpenMarketReview catch only ActivityNotFoundException, so the null-Activity exception still reaches the caller. OpenEmail catches System.Exception, so there the same case ends in a toast on Application.Context. The duplication itself is harmless, but it hides two real faults.

The first fault is in OpenMarketReview. It copies its catch block from OpenUrl word for word, toast text included. When no app handles the market scheme, the user reads "Webbrowser not found." The review page is not a browser page, and the fix for the user is to install a store app, not a browser. The message should say the store is missing.

The second fault is in OpenEmail. It builds an ActionSend intent with type "message/rfc822" and wraps it in Intent.CreateChooser. The chooser intent always resolves, because the system's own chooser handles it. So StartActivity never throws ActivityNotFoundException when no mail app is installed. The user gets an empty chooser, and the dedicated toast in the catch block only ever fires for the null-Activity case. On top of that, the rfc822 type is loose. Many share targets that are not mail clients accept it, so the chooser fills up with unrelated apps.

For mail I switch to Intent.ActionSendto with a mailto uri, which only mail apps register for. I build the uri with Android.Net.Uri.FromParts("mailto", mail, null) rather than gluing strings for Parse, so the address is encoded properly. I keep the ExtraEmail and ExtraSubject extras as they are, because some clients read the recipient from the extras and others from the uri. I also start the intent directly instead of through a chooser. With no matching app, StartActivity now throws ActivityNotFoundException, the existing catch-all takes it, and the toast finally shows for the case it was written for. If several mail apps exist, the system shows its own resolver, so the user still picks one. The one visible difference is that the "Send mail..." title no longer appears.

I considered the other fix the code suggests: keep the chooser and check for handlers first through the package manager. I reject it. On newer Android versions, resolving other apps' activities needs a manifest queries declaration. Without one, the check would report no mail app even when one is installed, and that manifest setting would probably still have to be checked in the entry project. Letting the start itself fail needs no such visibility, so it is the sturdier signal.

Since I am touching all three methods anyway, I pull the shared parts into two private helpers. RequireActivity throws the same Exception with the same text as today. StartOrNotify starts an intent and turns ActivityNotFoundException into a short toast with a message given by the caller. The three toast texts become private constants, so every helper states its own message in one place. OpenUrl and OpenMarketReview call RequireActivity outside any try. That matches today, where their catch did not take the plain Exception, so the caller still sees it. OpenEmail calls RequireActivity inside its existing catch-all, so a null Activity still ends in the toast on Application.Context. OpenEmail does not use StartOrNotify, because its catch-all already covers ActivityNotFoundException along with everything else it covered before.

For the edge cases, a null mail would make FromParts fail. That would land in the catch-all as a misleading "no email clients" toast, so I pass mail ?? string.Empty for the uri and leave the extras array as it was. The NewTask flag stays on OpenUrl only, and OpenMarketReview keeps starting without flags. Callers need nothing new: the entry activity still sets WebUtilities.Activity = this, and OpenMarketReview("logoquiz3d") still builds market://details?id=com.quizstudio.logoquiz3d. The header comment mentions a mail chooser, so it needs rewording, and the catch comment in OpenEmail should name the missing-app case it now really takes.

Two examples show the difference. OpenMarketReview("logoquiz3d") on a device without a store app shows "Webbrowser not found." today, and "No app store found." afterwards. OpenEmail with an address and a subject on a device with no mail client opens an empty system chooser today and no toast appears. Afterwards the start throws ActivityNotFoundException and the user sees "There are no email clients installed." On a device with one mail client, today's chooser lists that client alongside other share targets. Afterwards the client opens directly with recipient and subject filled in.

A test should pin down several things. OpenUrl and OpenMarketReview must still throw when Activity is null, and OpenEmail must not. Each helper must show its own message when no handler exists. The mail intent must carry the ActionSendto action, a mailto scheme, and both extras.

@@ -1,8 +1,8 @@
 /*
  * Opens outside apps through Android intents: a web URL, the store page for a package id built
- * from a fixed prefix and a game name, or a mail chooser. All three methods start intents from the
- * static Activity, which the entry activity sets once. A missing handler app gives a short toast
- * instead of a crash.
+ * from a fixed prefix and a game name, or a mail app through a mailto intent. All three methods
+ * start intents from the static Activity, which the entry activity sets once. A missing handler app
+ * gives a short toast that names the kind of app that is missing, instead of a crash.
  */
 namespace CalraTo.Web
 {
@@ -16,6 +16,10 @@
 
     internal class WebUtilities
     {
+        private const string NoBrowserMessage = "Webbrowser not found.";
+        private const string NoStoreMessage = "No app store found.";
+        private const string NoEmailClientMessage = "There are no email clients installed.";
+
         /// <summary>
         /// This is the context that all three methods use to start intents, so it must be set
         /// before any of them is called.
@@ -24,71 +28,70 @@
 
         public static void OpenUrl(string url)
         {
-            try
-            {
-                // A null Activity raises a plain Exception, which the ActivityNotFoundException
-                // catch below does not take, so it reaches the caller.
-                if (Activity == null)
-                {
-                    throw new Exception("Activity not set in game entry point");
-                }
+            // A null Activity raises a plain Exception outside any catch, so it reaches the caller.
+            RequireActivity();
 
-                Android.Net.Uri uri = Android.Net.Uri.Parse(url);
-                Intent intent = new Intent(Intent.ActionView, uri);
-                // NewTask starts the viewer in its own task.
-                intent.AddFlags(ActivityFlags.NewTask);
-                Activity.StartActivity(intent);
-            }
-            catch (ActivityNotFoundException)
-            {
-                Toast.MakeText(Activity, "Webbrowser not found.", ToastLength.Short).Show();
-            }
+            Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+            Intent intent = new Intent(Intent.ActionView, uri);
+            // NewTask starts the viewer in its own task.
+            intent.AddFlags(ActivityFlags.NewTask);
+            StartOrNotify(intent, NoBrowserMessage);
         }
 
         public static void OpenMarketReview(string gameName)
         {
-            try
-            {
-                if (Activity == null)
-                {
-                    throw new Exception("Activity not set in game entry point");
-                }
+            RequireActivity();
 
-                // The package id is the fixed prefix plus gameName, so the name must be the last
-                // package segment.
-                string url = "market://details?id=com.quizstudio."+gameName;
-                Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-                Activity.StartActivity(intent);
-            }
-            catch (ActivityNotFoundException)
-            {
-                Toast.MakeText(Activity, "Webbrowser not found.", ToastLength.Short).Show();
-            }
+            // The package id is the fixed prefix plus gameName, so the name must be the last
+            // package segment.
+            string url = "market://details?id=com.quizstudio."+gameName;
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            StartOrNotify(intent, NoStoreMessage);
         }
 
         public static void OpenEmail(string mail, string subject)
         {
             try
             {
-                if (Activity == null)
-                {
-                    throw new Exception("Activity not set in game entry point");
-                }
+                RequireActivity();
 
-                Intent email = new Intent(Intent.ActionSend);
-                email.SetType("message/rfc822");
+                // SendTo with a mailto uri matches only mail apps, and starting it without a chooser
+                // raises ActivityNotFoundException when none is installed.
+                Android.Net.Uri uri = Android.Net.Uri.FromParts("mailto", mail ?? string.Empty, null);
+                Intent email = new Intent(Intent.ActionSendto, uri);
 
                 // Recipient...
                 email.PutExtra(Intent.ExtraEmail, new String[] { mail });
                 email.PutExtra(Intent.ExtraSubject, subject);
 
-                Activity.StartActivity(Intent.CreateChooser(email, "Send mail..."));
+                Activity.StartActivity(email);
             }
             catch (System.Exception)
             {
-                // This catch takes every exception, including the null Activity case, so the toast
-                // falls back to the application context when Activity is null.
-                Toast.MakeText(Activity ?? Application.Context, "There are no email clients installed.", ToastLength.Short).Show();
+                // This catch takes every exception, including the missing mail app and the null
+                // Activity case, so the toast falls back to the application context when Activity
+                // is null.
+                Toast.MakeText(Activity ?? Application.Context, NoEmailClientMessage, ToastLength.Short).Show();
+            }
+        }
+
+        private static void RequireActivity()
+        {
+            if (Activity == null)
+            {
+                throw new Exception("Activity not set in game entry point");
+            }
+        }
+
+        private static void StartOrNotify(Intent intent, string missingMessage)
+        {
+            try
+            {
+                Activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Activity, missingMessage, ToastLength.Short).Show();
             }
         }
     }
